Calling CurveEffect on a loose ball has no visible effect. It stores an intensity and a direction, but nothing ever uses the direction. The only thing that touches the intensity shrinks it while the ball is on the ground. That shrink also depends on the frame rate and wipes out almost the whole value in a single grounded frame. Curved shots and crosses should bend sideways toward the given direction during flight, without gaining speed. The bend should fade while the ball rolls, independent of frame rate, and stop at the first contact or when the ball leaves the loose state.

Today CurveEffect does two things. It copies intensity into curve and dir into direction, and it sets ball.onUpdate to CurveBall. Update invokes ball.onUpdate every frame, so CurveBall runs once per rendered frame. Its whole body is a single multiplication, and only while ball.OnGround is true: curve *= Time.deltaTime * combaDisminution. Nothing reads curve or direction anywhere else. The velocity of the ball is never changed by them, so a curved kick flies exactly like a straight one.

The decay is also wrong on its own terms. At 60 frames per second Time.deltaTime is about 0.0167, so with the default combaDisminution of 1 a curve of 10 becomes about 0.167 after one grounded frame. At 30 frames per second it becomes about 0.333. That means spin is practically erased the instant the ball touches the ground, and by a different amount on each machine. Both halves of the feature need rework, so I am treating this as rewriting the curve path as a whole rather than patching one line.

The first choice is where the bending happens. CurveBall runs from Update, and changing Rigidbody velocity there would make the bend depend on the frame rate, exactly like the decay does now. The shot and centre flights already do their velocity work in ball.onShootUpdate, which FixedUpdate invokes. I considered folding the curve into those lambdas. But Enter builds three different onShootUpdate callbacks, and CurveEffect can be called independently of which one is active, so I would have to touch every branch. Instead, FixedUpdate gets one extra call to a private method that applies the curve after onShootUpdate has run. That ordering also means the bend sees the velocity after UpdateDrag has already damped the horizontal part for that step, so the two effects do not fight over the same value.

The bend itself should turn the ball, not push it. Adding a sideways acceleration on top of the horizontal velocity would slowly increase the speed of a curved shot. Its speed also feeds lastShootSpeed and the trail length in the shot lambda. So the method takes the horizontal velocity, adds the sideways vector scaled by curve and Time.fixedDeltaTime, and renormalises to the original horizontal speed. The vertical component is passed through untouched via ball.SetVelocity, the same call UpdateDrag uses. With this, curve reads as a sideways acceleration in units per second squared, and gravity, the shot gravity and the centre gravity stay exactly as they are.

Then there is what direction means. I take only its horizontal part, so a direction with some height in it never lifts or sinks the ball. Each step, the sideways vector is the part of direction that is perpendicular to the current horizontal velocity, found by subtracting Vector3.Project of direction onto that velocity. As the path turns toward direction this perpendicular part shrinks, although after normalising it still has full strength. Once the path is aligned with direction it vanishes, and the turning stops. This gives a natural limit: the ball bends onto the target line and no further, instead of spiralling. I use the absolute value of curve, because a negative intensity would bend away from direction and then never reach that stopping point. No current behaviour depends on the sign, since curve never did anything before.

Here is a worked example. The ball travels at 20 along +z, direction is +x, curve is 10, and the fixed step is 0.02. The horizontal vector becomes (0.2, 0, 20), renormalised to length 20, which gives about (0.19999, 0, 19.999). That is a turn of roughly 0.01 radians per step, about half a radian per second, with the speed unchanged at 20. Under the present lines the same inputs leave the velocity at exactly (0, 0, 20).

For the decay I keep the spirit of the original: spin only wears off while the ball is on the ground, and combaDisminution controls how fast. The formula changes to curve *= Mathf.Max(0, 1 - combaDisminution * Time.deltaTime), so combaDisminution now means the fraction lost per second. With the default of 1, a curve of 10 becomes about 9.83 after one grounded frame at 60 frames per second, and falls to roughly a third after a second of rolling. The Mathf.Max guard stops a very large combaDisminution or a long frame from flipping the sign. A new public threshold zeroes curve once its magnitude falls below a small value, so the fixed-step method can return early instead of making tiny corrections forever.

Degenerate cases need explicit returns. If the horizontal speed is close to zero, for example the ball is dropping straight down or resting, renormalising would divide by nearly nothing, so the method skips the step. If the perpendicular part of direction is close to zero, the path is already on the line and there is nothing to do. CurveEffect given a direction with no horizontal component sets curve to zero immediately, so such a call stays a no-op as it is today.

Clearing is the next concern. OnBallCollisionEnter already resets ball.onUpdate to an empty lambda, and its comment says curving stops at the first contact. That was true only because curving never did anything. With a real bend in FixedUpdate, clearing the callback is not enough, because curve would keep its value and the ball would go on turning after a bounce. So that handler also sets curve to zero, and its comment is reworded to match. SetNormal likewise replaces onUpdate with an empty lambda, and it gets the same reset so the plain physics flight never inherits an old bend.

Leave needs the reset too. The curve value lives on this state object, which probably persists across SetState calls. Without a reset, a ball that is picked up mid-curve and kicked loose again later could start its new flight with stale spin. Leave already re-enables the collider; it will also zero curve.

I deliberately do not zero curve in Enter. The shot branch of Enter does not touch ball.onUpdate, which suggests the kicker may call CurveEffect right around the SetState call, possibly before Enter runs. Resetting there could silently cancel a curve that was just requested. Leave, the collision handler and SetNormal cover the cases where spin should die.

The Remote subclass overrides FixedUpdate, Leave and OnBallCollisionEnter. It probably calls the base versions, but that still has to be checked: if it does not call base.FixedUpdate, remote balls will not bend. That may be acceptable if their motion is driven from the network anyway. The callers that only call SetState for this class get the same Enter behaviour as before; nothing in Enter changes. The file header comment says a collision clears the curve callback, so I update it to describe the real curve behaviour.

For tests, I want several things pinned down. A ball with horizontal velocity along +z, direction +x and positive curve should show a growing x velocity over a few fixed steps, while its horizontal speed stays constant within floating-point tolerance and its vertical velocity matches a run without curve. Once its path is parallel to direction, x velocity should stop changing. A collision should leave the velocity direction fixed on the following steps. Grounded decay over one simulated second should give the same remaining curve whether it runs at 30 or 60 frames per second, within the small error of the per-frame product. A zero-length or purely vertical dir should change nothing.

Finally, this stays inside the class's own job. It uses only Rigidbody velocity, SetVelocity, OnGround and Time, all of which the file already relies on, plus Mathf and Vector3.Project from UnityEngine, which is already imported. The public signatures of CurveEffect and CurveBall stay as they are, so any caller that sets a curve today keeps compiling and simply starts seeing the effect it asked for.

@@ -4,7 +4,9 @@
  * callbacks in ball.onShootUpdate for FixedUpdate and in ball.onUpdate for Update. Shots and
  * centres replace Unity gravity with a per-step velocity change and damp only horizontal speed
  * through UpdateDrag. Update also re-enables the ball's collider and counts LooseTime, and a
- * collision clears the curve callback before bouncing.
+ * collision clears the curve before bouncing. A curve set through CurveEffect bends the
+ * horizontal path toward its direction on every physics step without adding speed, and wears
+ * off while the ball rolls on the ground.
  */
 using UnityEngine;
 
@@ -18,8 +20,13 @@
 
     private Vector3 direction = Vector3.zero;
 
+    // Sideways acceleration, in units per second squared, that bends the horizontal path toward
+    // direction. Set by CurveEffect and cleared on any hit or when the state ends.
     private float curve;
+    // Fraction of curve lost per second while the ball is on the ground.
     public float combaDisminution = 1f;
+    // Below this magnitude the remaining curve is dropped.
+    public float minCurve = 0.05f;
 
     public float sqrSpeedToShootEffect = 500f;
 
@@ -193,6 +200,8 @@
 
         ball.StopTrail();
 
+        // Plain physics never keeps a bend from an earlier flight.
+        curve = 0;
         ball.onUpdate = () =>
         {
 
@@ -206,8 +215,10 @@
 
     public void CurveEffect(float intensity, Vector3 dir)
     {
-        curve = intensity;
-        direction = dir;
+        // Only the horizontal part of dir matters, so the curve never lifts or sinks the ball.
+        // The side of the bend comes from dir alone; the sign of intensity is ignored.
+        direction = dir.x * Vector3.right + dir.z * Vector3.forward;
+        curve = direction.sqrMagnitude > 0 ? Mathf.Abs(intensity) : 0;
 
         ball.onUpdate = CurveBall;
     }
@@ -216,10 +227,44 @@
     {
         if (ball.OnGround)
         {
-            // Reduces curve only while the ball is on the ground, multiplying it by the frame time
-            // and combaDisminution.
-            curve *= Time.deltaTime * combaDisminution;
-        }
+            // Spin wears off while the ball rolls: combaDisminution is the fraction of curve lost
+            // per second, so the decay does not depend on the frame rate.
+            curve *= Mathf.Max(0f, 1f - combaDisminution * Time.deltaTime);
+        }
+
+        if (curve < minCurve)
+        {
+            curve = 0;
+        }
+    }
+
+    private void ApplyCurve()
+    {
+        if (curve == 0)
+        {
+            return;
+        }
+
+        Vector3 velocity = ball.Rb.velocity;
+        Vector3 horizontal = velocity.x * Vector3.right + velocity.z * Vector3.forward;
+        float horizontalSpeed = horizontal.magnitude;
+        if (horizontalSpeed < 0.01f)
+        {
+            return;
+        }
+
+        // Side of the path that direction lies on. Once the path lines up with direction the
+        // side vanishes and the ball stops turning, so it never spirals past the target line.
+        Vector3 side = direction - Vector3.Project(direction, horizontal);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Turns the horizontal velocity without changing its length, so the curve bends the
+        // flight but adds no speed; the vertical velocity is kept as it is.
+        horizontal = (horizontal + side.normalized * curve * Time.fixedDeltaTime).normalized * horizontalSpeed;
+        ball.SetVelocity(velocity.y * Vector3.up + horizontal);
     }
 
     public override void Update()
@@ -253,12 +298,16 @@
     {
         base.Leave();
         ball.ownCollider.enabled = true;
+        // A later loose flight must not start with spin left over from this one.
+        curve = 0;
     }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
         ball.onShootUpdate.Invoke();
+        // Runs after the flight callback so the bend works on the already damped velocity.
+        ApplyCurve();
     }
 
     public override void OnBallTriggerEnter(Collider col)
@@ -267,8 +316,10 @@
 
     public override void OnBallCollisionEnter(Collision hit)
     {
-        // The curve callback is cleared on any hit, so curving stops at the first contact.
+        // The curve and its callback are cleared on any hit, so curving stops at the first
+        // contact.
         CheckShoot();
+        curve = 0;
         ball.onUpdate = () => { };
 
         base.OnBallCollisionEnter(hit);
